Date cells lose their text when the number format is not a plain date pattern. A format opening with the "(Asian" culture marker leaks the marker into the result, or gives an empty string when the day is not directly behind the culture id. A format starting or ending with a backslash gives an empty string or a fragment.

Both should show the date. Marked formats should use the named culture, or the usual one if none is named, and the long date if no pattern follows. Backslash-wrapped formats should show only the day, month and year part. Other formats must read as today.

The trouble sits in the DateTime branch of GetStringFromData. It measures the first "M" and the first "d" on the whole format string, then uses those two positions for two unrelated jobs: finding the end of the culture id behind "(Asian", and cutting surrounding text off a format that starts or ends with a backslash. Neither job works, and the two failures have different causes.

For the marker, the id is whatever stands between index 6 and the first "d". That parses only when the "d" follows the hex digits immediately. If a closing parenthesis or a month comes first, the conversion to a number throws, and if there is no "d" at all the Substring call throws. The existing comment admits that last case ends in an empty string.

Even when the id parses, the text is wrong, because the pattern handed to ToString is still the complete format string, marker included. Take 5 March 2024 at midnight and "(Asian409d MMMM yyyy". The culture is read correctly as 409, but the lowercase "s" inside the marker is the seconds specifier, so the result is "(A0ian4095 March 2024". What is wanted is "5 March 2024".

The backslash case is a cut that keeps the wrong sides. The comment says the part before "M" and after "d" is to go, yet the code keeps the text before "M" and then what follows "d". With a backslash, "MMMM d" and another backslash, "M" is at index 1 and "d" at index 6. The first cut leaves one character, and the second asks for a start of 7 in it, which throws, so the result is empty.

When the day comes first, the outcome is a fragment instead. A backslash followed by "dd MMMM" has "d" at 1 and "M" at 4. The two cuts leave a single "d" and a space, so the same date reads as "5" with a trailing space and the month is lost. Under the new lines the pattern is "dd MMMM" and the text is "05 March".

I want to separate the jobs: first take the marker off and learn the culture id, then build the pattern from what remains. I could patch the positions in place, say by subtracting offsets after each cut, but shared indexes measured on a string that then changes are exactly what makes this fragile. Two small private helpers that each work on their own string are easier to reason about, and the branch itself becomes short.

Reading the id needs one precaution. The lowercase "d" is itself a hex digit, so a greedy scan of "409d MMMM" would swallow the day and look for culture 409d. The scan therefore stops at the first character that is not a hex digit and also at a lowercase "d". Every id that parses today is followed directly by that "d", so it yields the same number. An optional closing parenthesis behind the id is skipped, which makes "(Asian409)MMMM d" read "March 5" where it is empty now.

If no digits follow the marker, the id is empty and the code takes the existing else branch, which prefers the session's original culture. That matches the comment already there about formats that name no culture. An id that does parse but belongs to no known culture still makes the CultureInfo constructor throw, and I leave that to the existing catch instead of inventing a substitute culture.

A marker with nothing behind it needs a decision, because an empty pattern makes ToString print the general date and time. I choose the culture's long date pattern, the same one a leading "@" already selects, and an "@" behind the marker selects it too. A format that is empty from the start must not fall into this rule: it reaches ToString empty today and has to keep doing so, which is why the condition also checks that the full format string is not empty.

For wrapped formats I keep the span from the first to the last day, month or year letter. Looking only at "M" and "d", as the old comment does, would drop the year from "d MMMM yyyy". A wrapped format with none of these letters is returned whole, which is also what happens now, since both cuts are skipped when nothing is found.

That rule has limits I accept. A literal suffix after the last date letter is treated as surrounding text and goes away, and so does a time part. Surrounding words that contain one of the three letters will still confuse it, as they confuse the present cut. A wrapped format holding only a year changes as well: a backslash followed by "yyyy" gives "y2024" today and gives "2024" afterwards, which is in line with showing just the date part.

One trap appears only because cutting starts to work. A pattern reduced to a lone "d" is no longer a custom pattern; .NET reads it as the standard short date. So when shortening leaves a single character from a longer format, I put "%" in front, and "(Asian409)d" gives "5". A cell whose format is just "d" keeps its short date, because its full length is one and the rule does not apply.

The marker swaps that follow stay where they are and still run on every path. The signature stays as well, which matters because a bar, bubble and scatter chart policy passes a cell's value and its CellFormat straight in and takes the string back. Plain patterns such as "d MMMM yyyy" come out of both helpers untouched, so that caller sees a difference only for the marked and wrapped formats.

Tests should pin a fixed date, 5 March 2024, against marked formats with the day directly behind the id, with a closing parenthesis and the month first, with no "d", with no id and with no pattern. They should add wrapped formats in both day and month orders, a wrapped lone "d", and a wrapped format without date letters. Controls for the plain "d", the empty format, "@" and an ordinary pattern guard what must not move. The method is protected, so a small test subclass is probably the way in.

@@ -111,6 +111,12 @@
 			chartDataArray = new ChartData( data, maxRow, maxColumn );
 		}
 
+		// Opens a date format that names its own culture by hex id, as in "(Asian411)d MMMM".
+		private const string AsianFormatMarker = "(Asian";
+
+		// The letters that stand for a day, month or year in a date pattern.
+		private static readonly char[] DatePatternLetters = new char[] { 'd', 'M', 'y' };
+
 		protected static string GetStringFromData( object o, object format )
 		{
 			string result;
@@ -130,8 +136,8 @@
 					string formatStr;
 					string formatPattern;
 					CultureInfo culture;
-					int mPos; 
-					int dPos;
+					string cultureId;
+					string datePart;
 					formatStr = format as string;
 					// Without a string number format the date falls back to DateTime.ToString()
 					// under the current thread culture.
@@ -141,19 +147,13 @@
 					}
 					else
 					{
-						mPos = formatStr.IndexOf( "M" );
-						dPos = formatStr.IndexOf( "d" );
-						bool needsBuild=formatStr.StartsWith("@");
-						// A format that starts or ends with a backslash is treated as wrapped
-						// text: the part before "M" and after "d" is cut away further down.
-						bool needsCulture=!formatStr.StartsWith("\\") && !formatStr.EndsWith("\\");
-						if(!needsBuild && formatStr.StartsWith("(Asian"))
+						// The culture marker is taken off first, so that only the date pattern
+						// itself is looked at from here on.
+						datePart = SplitCultureMarker( formatStr, out cultureId );
+						if( cultureId != "" )
 						{
-							// For "(Asian" formats the culture id is read as hex from after the
-							// marker (index 6) up to the first "d". This assumes a "d" exists past
-							// the marker; otherwise Substring throws and the catch returns "".
-							culture=new CultureInfo(Convert.ToInt32("0x"+
-								formatStr.Substring(6,dPos-6),16));
+							// An id that belongs to no culture throws and the catch returns "".
+							culture=new CultureInfo(Convert.ToInt32(cultureId,16));
 						}
 						else
 						{
@@ -163,24 +163,7 @@
 							if(culture==null)
 								culture=Thread.CurrentThread.CurrentCulture;
 						}
-						// A leading "@" ignores the stored pattern and uses the culture's long
-						// date pattern instead.
-						if(needsBuild)
-							formatPattern=culture.DateTimeFormat.LongDatePattern;
-						else if(needsCulture)
-							formatPattern=formatStr;
-						else
-						{
-							formatPattern=formatStr;
-							// The cut is done in order: keep the text before the first "M", then
-							// keep only what follows the first "d". The "d" index was measured on
-							// the full string, so the second cut depends on the first leaving
-							// enough characters.
-							if(mPos>=0)
-								formatPattern=formatPattern.Substring(0,mPos);
-							if(dPos>=0)
-								formatPattern=formatPattern.Substring(dPos+1);
-						}
+						formatPattern = BuildDatePattern( formatStr, datePart, culture );
 						// These marker swaps run on every path, including the long date pattern
 						// from the culture.
 						formatPattern=formatPattern.Replace("#OLD1#","#NEW1#");
@@ -201,6 +184,62 @@
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		///	Takes the culture marker off a date format and returns the pattern behind it.
+		///	The culture id is empty when the format names no culture.
+		/// </summary>
+
+		private static string SplitCultureMarker( string formatStr, out string cultureId )
+		{
+			cultureId = "";
+			if( !formatStr.StartsWith( AsianFormatMarker, StringComparison.Ordinal ) )
+				return formatStr;
+
+			// A lowercase "d" is a hex digit too, but here it is the day that starts the pattern.
+			int idStart = AsianFormatMarker.Length;
+			int idEnd = idStart;
+			while( idEnd < formatStr.Length && formatStr[idEnd] != 'd' && Uri.IsHexDigit( formatStr[idEnd] ) )
+				idEnd++;
+			cultureId = formatStr.Substring( idStart, idEnd - idStart );
+
+			// The closing parenthesis is optional and belongs to the marker, not the pattern.
+			if( idEnd < formatStr.Length && formatStr[idEnd] == ')' )
+				idEnd++;
+
+			return formatStr.Substring( idEnd );
+		}
+
+		/// <summary>
+		///	Turns the part of a date format behind the culture marker into a .NET date pattern.
+		/// </summary>
+
+		private static string BuildDatePattern( string formatStr, string datePart, CultureInfo culture )
+		{
+			// A leading "@", or a marker with no pattern behind it, asks for the culture's long
+			// date pattern. A format that is empty from the start is passed on as it is.
+			if( datePart.StartsWith( "@" ) || ( datePart == "" && formatStr != "" ) )
+				return culture.DateTimeFormat.LongDatePattern;
+
+			string pattern = datePart;
+
+			// A format that starts or ends with a backslash is treated as wrapped text: only the
+			// span from the first to the last day, month or year letter is kept.
+			if( datePart.StartsWith( "\\" ) || datePart.EndsWith( "\\" ) )
+			{
+				int first = datePart.IndexOfAny( DatePatternLetters );
+				int last = datePart.LastIndexOfAny( DatePatternLetters );
+				if( first >= 0 )
+					pattern = datePart.Substring( first, last - first + 1 );
+			}
+
+			// A single letter left over from a longer format would be read as a standard format
+			// ("d" is the short date), so it is marked as a custom one.
+			if( pattern.Length == 1 && formatStr.Length > 1 )
+				pattern = "%" + pattern;
+
+			return pattern;
 		}
 
 		/// <summary>
